CFFT only behaves when every capture buffer is exactly the transform size it was built with. A shorter capture makes the windowing step read past the end of the array. The round-trip method sizes its inverse window to the capture instead of the transform. get_windowed_IFFTed_result ignores its capture_data_length argument. The inverse transform also overwrites the caller's spectrum. The goal is that any capture up to the transform size is zero-padded, transformed and handed back at its own length. An oversized capture or an undersized spectrum should fail with a clear argument error, and the caller's spectrum should be left untouched.

Every transform in this class is fixed at `number_of_sampling` points, set in the constructor. The helpers around the native routines quietly assume that every buffer handed to them matches that size. `do_window` pins `&source[0]` and asks `myFFT.myFFT_Class.WindowFunc` to process `number_of_sampling` shorts, whatever `source.Length` is. If the capture is shorter, the native side reads past the end of the managed array. The window and the FFT then work on whatever memory follows it. Nothing throws, so the spectrum is simply wrong.

The round trip in `get_windowed_IFFTed_windowed_FFTed_capture_data` fails in both directions. A shorter `d` goes through that same over-read. The method then copies only `d.Length` of the inverse result and calls `inv_WindowFunc` with `ready_to_play_sound.Length`, which is `d.Length`. The inverse window therefore probably has a different length from the forward window, which used `number_of_sampling`, and the samples do not line up with it. A longer `d` is handled only by the existing comment: `Array.Copy` into a `d.Length` buffer from an `N`-length source throws an `ArgumentException` with a generic message.

`get_windowed_IFFTed_result` takes `capture_data_length` and never reads it. Its result is always `new short[number_of_sampling]`. A caller who transformed a short capture gets back a full frame and has to trim it by hand.

Underneath both reverse paths sits `my_ICDFT`. It pins `&spectrum[0]` and runs `cdft` in place over `number_of_sampling * 2` doubles. That has two effects. A spectrum shorter than `2N` is read and written past its end. An array of the right size is overwritten with the time-domain output, so the even slots end up holding N times the signal. The comment on `get_windowed_IFFTed_result` says its spectrum is what `get_windowed_FFTed_capture_data` returned. A caller that keeps that spectrum, for example to pass it to `get_half_Power`, finds it ruined after the inverse.

The fix is to make every entry point work on a buffer of exactly transform size, built from the caller's data rather than the caller's array itself. On the way in, a capture shorter than `number_of_sampling` is copied into a zero-filled frame of full length. This is ordinary zero-padding, and it is the only safe input the native window routine can get. A capture that is longer keeps today's behaviour in `do_window`: only the first `number_of_sampling` samples are used. `get_windowed_FFTed_capture_data` and the `MainForm` path depend on that, and truncation there is harmless. I put the padding in a small private helper that `do_window` calls, so the FFT path and the round trip share it.

`my_CDFT` is public and is also called directly with plain double arrays. It copies `samples[i]` for `i < number_of_sampling`, so a short array there throws `IndexOutOfRangeException` instead of being padded. I bound that loop by `Math.Min(samples.Length, number_of_sampling)` and let the rest of `result` stay zero. This matches the padding on the short path, and I extend the comment above the allocation to say so.

In `my_ICDFT` I reject a spectrum shorter than `number_of_sampling * 2` with an `ArgumentException`. I do not pad it: a truncated interleaved spectrum has no meaningful padding, and today it silently corrupts memory. Otherwise I copy the first `2N` values into a local work array, run `cdft` on that, and read the real parts back from it. The copy costs one allocation per inverse. In return the caller's spectrum survives, and the inverse no longer depends on what else is in the caller's array.

`get_windowed_IFFTed_result` now does the inverse window over a full `number_of_sampling` frame, matching the forward window. It then hands back the first `capture_data_length` samples. A length below zero or above `number_of_sampling` gets an `ArgumentOutOfRangeException`, because there is nothing to return for it. A length equal to the transform size gives exactly what callers get today.

With that in place, the round-trip method reduces to: window and transform `d`, then hand the spectrum and `d.Length` to `get_windowed_IFFTed_result`. The local copy into `my_inverse_FFTed_truncated` and the second inverse-window block go away. They were the source of the window-length mismatch, so I remove them. I considered keeping that method's own inverse-window code and fixing only its lengths, but then the two reverse paths could drift apart again.

For an oversized `d` I check up front and throw an `ArgumentException` that names the FFT size. The method already throws that type today, so callers catching it see no difference except a clearer message. The comment about the copy throwing no longer applies, and it is replaced by one that describes the padding and trimming.

As a worked case, take `N = 8` and `d = {1, 2, 3, 4}` with selection 0. Today `WindowFunc` reads eight shorts starting at `d`. The last four are whatever memory follows, and the reconstruction drops them but runs the first four through an inverse window of length 4. Under the new code the frame is `{1, 2, 3, 4, 0, 0, 0, 0}` and both windows span eight points. After the inverse, the first four samples come back. If selection 0 is the plain rectangular window, as it probably is, they come back as `{1, 2, 3, 4}` up to rounding.

A second case is a full-length round trip through `get_windowed_IFFTed_result(0, 8, spec)` with `spec` taken from `get_windowed_FFTed_capture_data`. Today it returns eight samples and leaves `spec` holding eight times the time signal in its even slots. Now it returns the same eight samples and `spec` is unchanged, so `get_half_Power(spec)` afterwards still shows the real spectrum. A 12-sample `d` on that same instance throws `ArgumentException` both before and after the change; only the message is new.

Edge cases: an empty capture used to fail on `&source[0]`. It now pads to an all-zero frame and comes back as an empty array, and nothing in the reverse path pins an empty array. The `unsafe` modifier on the round-trip method stays even though it no longer uses pointers. That keeps the signature as it is. The shared work tables are still used one call at a time, as the constructor comment requires.

Tests should check the following. A capture shorter than the transform size round-trips to its own length under the rectangular window. `get_windowed_IFFTed_result` returns exactly `capture_data_length` samples. The spectrum array passed to it is element-for-element unchanged afterwards. A spectrum shorter than `2N` and an out-of-range length both throw. The existing full-length assertions, including the Hanning round trip and the `MainForm` power path, must keep passing unchanged, since equal-length frames take the same numeric path as before.

@@ -32,49 +32,48 @@
 
         unsafe public short[] get_windowed_IFFTed_windowed_FFTed_capture_data(int selected_windowFunc, short[] d)
         {
-            double[] IFFTed_truncated;
             double[] truncated;
 
-            double[] my_inverse_FFTed_truncated = new double[d.Length];
-
-
-            short[] ready_to_play_sound = new short[d.Length];
+            // Only number_of_sampling samples fit in one transform. A shorter capture is
+            // zero-padded on the way in and cut back to its own length on the way out.
+            if (d.Length > number_of_sampling)
+            {
+                throw new ArgumentException(
+                    "capture data is longer than the FFT size (" + number_of_sampling + " samples)", "d");
+            }
 
             truncated = get_windowed_FFTed_capture_data(selected_windowFunc, d);
 
-            IFFTed_truncated = my_ICDFT(truncated);
-
-            // d.Length must not exceed number_of_sampling, or the copy throws.
-            System.Array.Copy(IFFTed_truncated, my_inverse_FFTed_truncated, my_inverse_FFTed_truncated.Length);
-
-
-            fixed (double* p_source = &my_inverse_FFTed_truncated[0])
-            {
-                fixed (short* p_destination = &ready_to_play_sound[0])
-                {
-                    myFFT.myFFT_Class.inv_WindowFunc(selected_windowFunc, ready_to_play_sound.Length, p_source, p_destination);
-                }
-            }
-
-            return ready_to_play_sound;
+            return get_windowed_IFFTed_result(selected_windowFunc, d.Length, truncated);
         }
 
         unsafe public short[] get_windowed_IFFTed_result(int selected_WindowFunc, int capture_data_length, double[] spectrum)//spectrumはget_windowed_FFTed_capture_dataのreturn
         {
-            short[] result = new short[number_of_sampling];
+            short[] frame = new short[number_of_sampling];
+            short[] result;
             double[] IFFTed;
 
-     
+            // The inverse window is applied over the whole frame, as the forward window was, and
+            // only the first capture_data_length samples are handed back.
+            if (capture_data_length < 0 || capture_data_length > number_of_sampling)
+            {
+                throw new ArgumentOutOfRangeException("capture_data_length", capture_data_length,
+                    "must be between 0 and the FFT size (" + number_of_sampling + " samples)");
+            }
+
             IFFTed = my_ICDFT(spectrum);
-           
+
             fixed (double* p_source = &IFFTed[0])
             {
-                fixed (short* p_destination = &result[0])
-                {
-                    myFFT.myFFT_Class.inv_WindowFunc(selected_WindowFunc, result.Length, p_source, p_destination);
-                }
-            }
-          
+                fixed (short* p_destination = &frame[0])
+                {
+                    myFFT.myFFT_Class.inv_WindowFunc(selected_WindowFunc, frame.Length, p_source, p_destination);
+                }
+            }
+
+            result = new short[capture_data_length];
+            System.Array.Copy(frame, result, capture_data_length);
+
             return result;
         }
 
@@ -113,10 +112,12 @@
         unsafe public double[] my_CDFT(double[] samples)
         {
             // The array holds N complex values as interleaved real and imaginary parts, with the
-            // imaginary parts left at zero.
+            // imaginary parts left at zero. A shorter input leaves the remaining real parts at
+            // zero as well, which zero-pads it to N points.
             double[] result = new double[number_of_sampling * 2];
-
-            for (int i = 0; i < number_of_sampling; ++i)
+            int count = Math.Min(samples.Length, number_of_sampling);
+
+            for (int i = 0; i < count; ++i)
             {
                 result[2 * i] = samples[i];
             }
@@ -139,7 +140,17 @@
         {//引数は偶数番目が実数部で奇数番目が虚数部
             double[] result;
 
-            fixed (double* p_data = &spectrum[0])
+            // cdft works in place on number_of_sampling * 2 doubles. It runs on a copy so the
+            // caller's spectrum stays intact and a short spectrum is never read past its end.
+            if (spectrum.Length < number_of_sampling * 2)
+            {
+                throw new ArgumentException(
+                    "spectrum must hold " + (number_of_sampling * 2) + " values (interleaved real and imaginary parts)", "spectrum");
+            }
+            double[] work = new double[number_of_sampling * 2];
+            System.Array.Copy(spectrum, work, work.Length);
+
+            fixed (double* p_data = &work[0])
             {
                 fixed (int* p_work_area = &work_area_bit_reversal2[0])
                 {
@@ -154,7 +165,7 @@
             result = new double[number_of_sampling];
             for (int i = 0; i < number_of_sampling; ++i)
             {
-                result[i] = spectrum[2 * i] / number_of_sampling;
+                result[i] = work[2 * i] / number_of_sampling;
             }
 
             return result;
@@ -163,7 +174,9 @@
         unsafe public double[] do_window(int select, short[] source)
         {
             double[] result = new double[number_of_sampling];
-            fixed (short* p_source = &source[0])
+            short[] frame = pad_to_frame(source);
+
+            fixed (short* p_source = &frame[0])
             {
                 fixed (double* p_destination = &result[0])
                 {
@@ -215,5 +228,20 @@
             return my_CDFT(truncated);
 
         }
+
+        private short[] pad_to_frame(short[] source)
+        {
+            // The native window routine always reads number_of_sampling samples. A longer
+            // capture only has its first number_of_sampling samples used, as before; a shorter
+            // one is copied into a zero-filled frame so nothing past its end is read.
+            if (source.Length >= number_of_sampling)
+            {
+                return source;
+            }
+
+            short[] frame = new short[number_of_sampling];
+            System.Array.Copy(source, frame, source.Length);
+            return frame;
+        }
     }
 }
